The calculation helper turns base-currency totals into unit prices in the bill's currency, but never into unit prices in the base currency itself. A service that fills a bill row from mqty and nmprice gets ntotal and price, yet has to work out the base price per unit on its own, with its own rounding. Let a service derive nprice, ndiscountprice, nmdiscountprice and ntaxprice from the base totals already in the row, following the same rounding setting and needing no currency. A missing or zero quantity must leave the price key alone. Existing calculations keep their results.

The helper works on a shared row: each calculation reads one or two keys and writes one result key back. The row starts in the base currency. MQtyToNTotal multiplies mqty by nmprice and stores ntotal, and the discounted and tax totals are base amounts as well. From there the unit prices go in one direction only, into the bill's currency, and end up under keys such as price, mdiscountprice and taxprice.

What is missing is the base-currency side of those unit prices. The n prefix marks base amounts in this row, so the natural companions are nprice for price, ndiscountprice and nmdiscountprice for the two discounted prices, and ntaxprice for taxprice. The auxiliary-unit prices nmprice and nmtaxprice need no such step, because they are what the calculation starts from. The gap is therefore four keys, not six.

An example makes it concrete. Take a row with mqty 2, nmprice 60 and qty 24, and a currency with Rate 2 and BasisType 1. MQtyToNTotal writes ntotal as 120. Conversion divides by the rate and gives 60, so price presumably ends up at 2.5. Nothing writes nprice, and a service that wants the base figure of 5 has to compute it separately. After this work, one further call on the same row divides 120 by 24 and stores nprice as 5, while price stays at 2.5.

The discounted side behaves the same way. With a discount of 0.9 on that row the discounted base total is 108. Divided by qty 24 it gives ndiscountprice 4.5, and divided by mqty 2 it gives nmdiscountprice 54. If the tax-side total is 135.6, ntaxprice becomes 5.65. None of these depends on the rate, which is exactly why they are worth having next to the converted prices: they remain comparable between bills in different currencies.

One could get close to this today by calling the existing price methods with a null currency, on the expectation that conversion then leaves the amount alone. That does not solve it, because the result would still land in price or taxprice and overwrite the bill-currency value. The caller would have to copy the value out and run the method again with the real currency. Adding an optional target key to the existing methods would avoid the copying, but it would mix two currencies in one signature and change public members that derived services were compiled against. Separate methods named after their source and target fit the pattern already in use.

I also rule out going backwards from the converted price by multiplying with the rate. By then price has been through ToPrice whenever UserConfigSetting.Rounding is false, so the base figure would inherit a rounding error from the other currency. Dividing the base total directly avoids that and removes the need for a currency argument altogether.

The four calculations differ only in which keys they touch, so I put the arithmetic in one private method that takes the total key, the quantity key and the price key. The public methods become single calls with fixed key names. This keeps the guard and the rounding in one place for the new prices. I leave the existing price methods as they are: folding them into the same routine is tempting, but it would put working results at risk for no gain to anyone who wants the base prices.

Rounding needs a deliberate choice. The result follows the same gate as its neighbours, going through ToPrice only when UserConfigSetting.Rounding is false. The total goes through ToTotal before the division regardless of that setting, which matches how I understand the converted prices to be built. The benefit is a simple property: when the currency leaves amounts unchanged, nprice and price should agree. How many decimals ToTotal and ToPrice keep is probably configured elsewhere, so my figures assume at least two.

A quantity of null or zero ends the routine before the division and before anything is written. A nprice already in the row therefore survives, and an absent one stays absent. I prefer that to storing zero or null, because a row without a quantity says nothing about its price, and a value typed in by the user should not vanish. Negative quantities are not stopped, so a row with both total and quantity negative gives a positive price. A null total with a valid quantity should give a null price through the lifted division, provided ToTotal passes null through, which the existing nullable uses suggest.

Order still matters. The base totals have to be in the row before the new methods run, just as for the converted prices, so a caller goes from MQtyToNTotal to the base unit price in that sequence. The comment in MQtyToNTotal lists the methods that read ntotal and would become incomplete, so it gains the new reader. The opening description says amounts are converted using a currency, and it should say that these four prices take none.

On the program side, ApiBuyBillService and ApiBuyOrderBillService both inherit from this helper, and the former overrides Numerical. Neither gets a different row from this, because nothing calls the new methods until a service chooses to. If a derived service already declares a method with the same name and parameters, its own version simply hides the inherited one, at the cost of a compiler warning. It remains to be checked that whatever saves the row expects these lower-case key names; they follow the existing nmprice and nmtaxprice.

Tests should pin the four results above, with the price and mdiscountprice already in the row untouched. They should also cover qty zero with a nprice of 7 present, which must remain 7, and mqty zero for nmdiscountprice. A last pair should run a total that does not divide evenly, such as 100 over 3, with the rounding setting on and off, so that the gate around ToPrice is exercised in both positions.

@@ -2,7 +2,8 @@
  * Derives pricing fields for a bill row kept in a HashObject, maps bill results into API output,
  * and runs a few database lookups. Each calculation method reads one or two keys from the shared
  * entry and writes one result key back into it. Amounts are converted with getStandardMoney, using
- * a currency such as one loaded by GetCurrency. Order of calls matters: MQtyToNTotal,
+ * a currency such as one loaded by GetCurrency; the methods that write nprice, ndiscountprice,
+ * nmdiscountprice and ntaxprice take none. Order of calls matters: MQtyToNTotal,
  * MQtyToNTaxTotal and NTotalToNDiscountTotal write the ntotal, ntaxtotal and ndiscounttotal keys
  * that the other methods read. PackResultInfo turns a BillResultOutput into an
  * ApiBillResultOutput, and each query method opens its own context from the IoC container.
@@ -88,6 +89,17 @@
         }
 
         /// <summary>
+        /// 本位币价税合计----》本位币单价
+        /// </summary>
+        /// <param name="entry"></param>
+        public void NTotalToNPrice(HashObject entry)
+        {
+            // ntotal is already a base amount, so no currency is needed. Example: ntotal 120 and
+            // qty 24 give nprice 5.
+            this.setBasePrice(entry, "ntotal", "qty", "nprice");
+        }
+
+        /// <summary>
         /// 本位币价税合计----》辅单位单价
         /// </summary>
         /// <param name="entry"></param>
@@ -178,6 +190,27 @@
         }
 
         /// <summary>
+        /// 本位币折扣价税合计----》本位币折扣单价
+        /// </summary>
+        /// <param name="entry"></param>
+        public void NDiscountTotalToNDiscountPrice(HashObject entry)
+        {
+            // Example: ndiscounttotal 108 and qty 24 give ndiscountprice 4.5.
+            this.setBasePrice(entry, "ndiscounttotal", "qty", "ndiscountprice");
+        }
+
+        /// <summary>
+        /// 本位币折扣价税合计----》本位币辅单位折扣单价
+        /// </summary>
+        /// <param name="entry"></param>
+        public void NDiscountTotalToNMDiscountPrice(HashObject entry)
+        {
+            // Divides by mqty instead of qty. Example: ndiscounttotal 108 and mqty 2 give
+            // nmdiscountprice 54.
+            this.setBasePrice(entry, "ndiscounttotal", "mqty", "nmdiscountprice");
+        }
+
+        /// <summary>
         /// 本位币税金----》税金
         /// </summary>
         /// <param name="entry"></param>
@@ -220,6 +253,16 @@
         }
 
         /// <summary>
+        /// 本位币税金----》本位币税金单价
+        /// </summary>
+        /// <param name="entry"></param>
+        public void NTaxTotalToNTaxPrice(HashObject entry)
+        {
+            // Example: ntaxtotal 135.6 and qty 24 give ntaxprice 5.65.
+            this.setBasePrice(entry, "ntaxtotal", "qty", "ntaxprice");
+        }
+
+        /// <summary>
         /// 本位币税金减本位币折扣价税合计----》本位币税款
         /// </summary>
         /// <param name="entry"></param>
@@ -307,7 +350,8 @@
             decimal? mqty = entry.GetValue<decimal>("mqty");
 
             // Multiplies mqty by nmprice to give ntotal, e.g. 5 × 12 = 60. NTotalToTotal,
-            // NTotalToPrice, NTotalToMPrice and NTotalToNDiscountTotal all read this key.
+            // NTotalToPrice, NTotalToMPrice, NTotalToNPrice and NTotalToNDiscountTotal all read
+            // this key.
             var ntotal = mqty * nmprice;
 
             if (!UserConfigSetting.Rounding)
@@ -350,6 +394,30 @@
                 return money * currency.Rate;
             else
                 return money / currency.Rate;
+        }
+
+        /// <summary>
+        /// 本位币金额除以数量----》本位币单价
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="totalKey">本位币金额的键</param>
+        /// <param name="qtyKey">数量的键</param>
+        /// <param name="priceKey">写入单价的键</param>
+        private void setBasePrice(HashObject entry, string totalKey, string qtyKey, string priceKey)
+        {
+            decimal? total = entry.GetValue<decimal>(totalKey);
+            decimal? qty = entry.GetValue<decimal>(qtyKey);
+            // A null or zero quantity leaves any price already in the entry untouched.
+            if (qty == null || qty == 0)
+                return;
+
+            // The total always goes through ToTotal before the division; only the final price
+            // depends on the Rounding setting.
+            decimal? price = total.ToTotal() / qty;
+
+            if (!UserConfigSetting.Rounding)
+                price = price.ToPrice();
+            entry[priceKey] = price;
         }
 
         /// <summary>
